Two checks in the math and statistics tests can pass when they should not. When the expectation helper checks a column other than the first, as it does for the maximum column of MINMAX, that column's leading #N/A rows are never checked. In the transform test, an out-of-domain row such as Acos(16) would pass as #N/A instead of NaN, although the comment there demands NaN. Both checks should tell #N/A apart from real numbers in the column under test.

The helper Expect takes a column argument, but its only #N/A check is LeadingNA(result), which is handed the whole result and not the column. Probably it counts the first column. After that, the loop over values starts at lookback, so nothing looks at rows before lookback in the column being checked. For MINMAX that means column 0 is checked twice, while the #N/A prefix of column 1 is never checked. The later rows are partly covered by the IsNaN assertion, provided Column reads #N/A as NaN, which the way Expect uses it suggests.

The fix is to check the requested column cell by cell inside Expect, so every caller benefits, instead of patching the MINMAX call site. Below lookback each cell of result[t, column] must equal NA. From lookback on it must not. I keep the LeadingNA assertion, because the task is to sharpen checks and not to drop any. Take MINMAX with period 5, so lookback is 4. Suppose column 1 held a number at row 3 where #N/A belongs. Today nothing flags it, because the loop starts at row 4. With the new loop, Assert.Equal(NA, result[3, 1]) fails. The summary comment, which still speaks of a one-column result, has to be corrected to say it checks the given column.

TransformsEachRow has the same blind spot in another form. It compares x.Select(f) with Column(function(Range(x))). For the row holding 16, Math.Acos and Math.Asin give NaN, and Assert.Equal treats NaN as equal to NaN. If Column probably maps #N/A, or any other non-number, to NaN, then a transform that returns #N/A for that row passes. That contradicts the comment, which says the function must return NaN there. I keep the result of each call and also assert that every cell is a boxed double. The NaN row then has to be a real double NaN, and an error cell fails. Comparing each cell with NA alone would miss other error values, so the type check is the stronger choice.

There are some edge cases. In the constant STDDEV case there are four rows with lookback 2, so the new loop expects #N/A in rows 0 and 1 and numbers in rows 2 and 3. The first-column callers behave as before unless LeadingNA and the cells disagree, which is exactly what should fail. For the transforms, CEIL and FLOOR must also return doubles and not integers. The functions probably do, since their expected values come from Math.Ceiling and Math.Floor, which return doubles.

The new checks should pin down three things: the #N/A prefix and the numeric tail of column 1 in MINMAX, the #N/A prefix of column 0, and the NaN results of ACOS and ASIN for 16 as genuine doubles. No function calls, period arguments or expected values change.

@@ -35,12 +35,22 @@
         }
 
         /// <summary>
-        /// Checks that a one-column result holds expected[t] from row lookback on, #N/A before.
+        /// Checks that the given column of a result holds expected[t] from row lookback on, #N/A
+        /// before.
         /// </summary>
         private static void Expect(object[,] result, int lookback, Func<int, double> expected, int column = 0)
         {
             // The leading #N/A count must equal lookback exactly, not merely reach it.
             Assert.Equal(lookback, LeadingNA(result));
+            // LeadingNA is given the whole result and not the column, so the checked column's own
+            // cells must be #N/A before lookback and never #N/A from lookback on.
+            for (int t = 0; t < result.GetLength(0); t++)
+            {
+                if (t < lookback)
+                    Assert.Equal(NA, result[t, column]);
+                else
+                    Assert.NotEqual(NA, result[t, column]);
+            }
             double[] values = Column(result, column);
             for (int t = lookback; t < values.Length; t++)
             {
@@ -63,7 +73,13 @@
                 (F.TA_SQRT, Math.Sqrt), (F.TA_TAN, Math.Tan), (F.TA_TANH, Math.Tanh),
             };
             foreach (var (function, f) in transforms)
-                Assert.Equal(x.Select(f), Column(function(Range(x))));
+            {
+                object[,] result = function(Range(x));
+                Assert.Equal(x.Select(f), Column(result));
+                // Every row, the NaN rows included, must hold a double and not an error such as
+                // #N/A, which Column may read as NaN as well.
+                Assert.All(result.Cast<object>(), cell => Assert.IsType<double>(cell));
+            }
             // A single-cell range works the same way: sqrt(16) = 4.
             Assert.Equal(4, Column(F.TA_SQRT(Range(16)))[0]);
         }
